The walk's step reports say which objects were shown or hidden and which sounds play, but nothing about movement. An object or the player that a step teleports or slides leaves no trace in that step's report, so a broken move looks just like a step that did nothing.

Each report should also say what has moved since the previous one, the player included, with the place before and after. Steps where nothing moves should print as they do now, the existing report line should keep its form, and tiny jitter should not clutter the output.

Report works from one record, `_shown`, which maps each object to its `activeSelf`. It picks the objects whose flag differs, writes the new flags back and prints one line with the shown names, the hidden names and `_scene.Playing`. Place never enters into it. The only thing that can put an object's name under shown or hidden is a flipped active flag.

That is a real gap for this program, because its purpose is to show what the scene's logic did after each step. Moving things is plainly part of that logic: right after the record is filled, Main prints that 1284 was teleported to the exit. Suppose an active object stands at (0, 0, 0) and a step sends it to (3, 0, 0). Today its flag is true before and after, so the report prints `shown [] hidden []`, exactly what it prints when the step has no effect at all. A teleport that stops working would therefore go unnoticed in that step.

I want to treat places the way flags are already treated: record them when the scene is built, compare at each report, print the differences and store the new values. Printing every position after every step would need no record, but it would bury the one interesting move among all the objects that stand still. Printing a few hand-picked ids next to certain steps would only catch the moves I already expect, whereas the flag comparison is useful precisely because it covers every object.

The places go in their own dictionary, `_places`, rather than in a combined state beside the flag. The two records follow different rules for updating: a flag is either different or not, while a position can shift by an amount too small to mention. The player gets a field of its own, `_playerPlace`, because I have not checked whether the scene counts it among `Objects`. To be safe, the object pass skips whatever shares the player's transform, so the player is named once, as `player`, in either case.

For the comparison I take a tolerance of 0.01 on each axis instead of exact inequality. Float noise from animation or physics would otherwise fill the output. The same figure suits the printing: I format coordinates with two decimals, and two values more than 0.01 apart round to different two-decimal numbers, so a reported move does not show the same coordinates on both sides. Relying on the vector's own text form would leave that to whatever precision it uses.

The tolerance brings one trap. If every report stored the current position regardless, an object creeping 0.004 per step would never be reported however far it went. So the record is replaced only for objects that are actually printed. With that rule the offsets from the record are 0.004, 0.008 and then 0.012, and the third report prints the move from 0.00 to 0.01. The descriptions also have to be built in full before the record is overwritten, or both ends of each move would read the new place; hence the `ToList` ahead of the write-back.

The existing line stays as it is, and the moves go on an indented line beneath it, printed only when there are any. In the teleport example the new output is the same `shown [] hidden []` line followed by `moved [name (0.00, 0.00, 0.00) -> (3.00, 0.00, 0.00)]`, with the object's own name in front. Anyone who compares the whole output with a saved copy will notice the additional lines on steps that move something, which is the intention. Steps without movement print the same as before.

Some behaviour follows from the choice and is worth accepting knowingly. Positions are world positions, so when a parent moves its children are listed too; that is verbose but true. Hidden objects are included, since logic may well place something before showing it. A move that goes out and back between two reports is not seen, just as a flag flipped twice is not seen today. Reading `transform` on every object should be no riskier than the present read of `activeSelf` on every object. The header comment describes only the flag record, so it has to mention places as well.

A test should pin down four things: a teleported active object appears once with its old and new place; the following report no longer lists it; a shift of 0.005 prints nothing while repeated small shifts eventually print; and a moved player appears exactly once. The start report deserves a look too. The places are recorded just after the scene is built and the prints that follow only read from it, so that report should probably have no moved line.

@@ -1,9 +1,9 @@
 /*
- * Builds the labyrinth scene, records each object's active flag, prints the initial texts and
- * positions, then plays one fixed sequence of touches, uses, zone entries and waits. After each
- * step Report compares every object's active flag with the last record, prints the differences and
- * the playing sounds, and updates the record. The steps share the global clock, so later waits are
- * measured from Time.time.
+ * Builds the labyrinth scene, records each object's active flag and place, prints the initial texts
+ * and positions, then plays one fixed sequence of touches, uses, zone entries and waits. After each
+ * step Report compares every object's active flag and place, and the player's place, with the last
+ * record, prints the differences and the playing sounds, and updates the record. The steps share the
+ * global clock, so later waits are measured from Time.time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,22 @@
         /// before this is filled, so every object has a key.
         /// </summary>
         private static Dictionary<GameObject, bool> _shown;
+        /// <summary>
+        /// Holds each object's world position as it was when its last move was printed, or as built.
+        /// </summary>
+        private static Dictionary<GameObject, Vector3> _places;
+        // The same for the player.
+        private static Vector3 _playerPlace;
+        // Shifts up to this length on every axis are not printed. Places are printed with two
+        // decimals, so a longer one always shows different numbers.
+        private const float MoveTolerance = 0.01f;
 
         public static void Main()
         {
             _scene = LabyrinthScene.Build();
             _shown = _scene.Objects.ToDictionary(x => x, x => x.activeSelf);
+            _places = _scene.Objects.ToDictionary(x => x, x => x.transform.position);
+            _playerPlace = _scene.Player.transform.position;
             Console.WriteLine($"quotes: {string.Join(" | ", _scene.Children(1060).Select(Text))}");
             Console.WriteLine($"achievements: {string.Join(" | ", _scene.Children(1667).Select(Text))}, shown {_scene.Children(1667).Count(x => x.activeSelf)}");
             Console.WriteLine($"1284 teleported to the exit at {_scene[1284].transform.position}, label 1795: {_scene[1795].GetComponent<LabelBehaviour>().Text}");
@@ -69,7 +80,33 @@
         private static string Text(GameObject text) => ((VTextWrapper)text.GetWrapper()).Text.Replace('\n', ' ');
         private static string Panel(int id) => ((PanelWrapper)_scene.Wrapper(id)).PanelText;
 
-        // What was shown and hidden since the last report, and the sounds playing.
+        private static string Place(Vector3 place) => $"({place.x:F2}, {place.y:F2}, {place.z:F2})";
+
+        private static bool Differs(Vector3 before, Vector3 now) =>
+            Math.Abs(now.x - before.x) > MoveTolerance
+            || Math.Abs(now.y - before.y) > MoveTolerance
+            || Math.Abs(now.z - before.z) > MoveTolerance;
+
+        /// <summary>
+        /// Describes every move since the last record and records the new places.
+        /// </summary>
+        private static List<string> TakeMoves()
+        {
+            // The player is skipped among the objects, so it is printed once even if the scene lists it.
+            var player = _scene.Player.transform;
+            var moved = _scene.Objects.Where(x => x.transform != player && Differs(_places[x], x.transform.position)).ToList();
+            var moves = moved.Select(x => $"{x.name} {Place(_places[x])} -> {Place(x.transform.position)}").ToList();
+            // Only printed moves are recorded, so a slow drift adds up until it passes the tolerance.
+            moved.ForEach(x => _places[x] = x.transform.position);
+            if (Differs(_playerPlace, player.position))
+            {
+                moves.Add($"player {Place(_playerPlace)} -> {Place(player.position)}");
+                _playerPlace = player.position;
+            }
+            return moves;
+        }
+
+        // What was shown, hidden and moved since the last report, and the sounds playing.
         private static void Report(string step)
         {
             // Only objects whose flag differs from the record are listed, and the next line writes
@@ -78,6 +115,11 @@
             changed.ForEach(x => _shown[x] = x.activeSelf);
             Console.WriteLine($"[{Time.time:F1} s] {step}: shown [{string.Join(", ", changed.Where(x => x.activeSelf).Select(x => x.name))}]" +
                 $" hidden [{string.Join(", ", changed.Where(x => !x.activeSelf).Select(x => x.name))}] playing [{string.Join(", ", _scene.Playing)}]");
+            var moves = TakeMoves();
+            if (moves.Count > 0)
+            {
+                Console.WriteLine($"    moved [{string.Join(", ", moves)}]");
+            }
         }
     }
 }
